When parametrization fails and bolts are placed with equal spacing instead, one preview point that misses every face shifts the point-to-face mapping for all later points, so bolts get paired with the wrong face. Each projected point should stay matched to the face it landed on.

The equal-spacing fallback walks pattern_points and, for each sample that lands on a face, records the face index j in sub_indx. The key it uses is sub_c, which advances only on a hit. The comment above the loop says as much: the key is the running hit count rather than the point index. Nothing removes a missed sample from pattern_points, and the foreach would not tolerate that anyway, so the missed point keeps its slot in the list while the map closes the gap. From the first miss on, keys and list positions disagree.

Take three preview points where the first lands on face 2, the second misses and the third lands on face 5. Today the map comes out as 0 to 2 and 1 to 5: the missed point is credited with face 5 and the third point has no entry. Keyed by position it becomes 0 to 2 and 2 to 5, with no key for the missed point. When every point lands, both ways give the same map, which is why the slip is easy to overlook.

I switch the loop to an index i and use it as the key. The other obvious route is to hand back selected_pattern_points, which is dense and would match the hit count. That would drop the missed points from the output, though, which changes how many points a caller receives, so I prefer to correct the map and leave the list alone. The comment has to change too, since it documents the old keying. I leave sub_c as a plain hit counter; tidying it away is a separate matter.

The visible consequence is that keys may now have gaps after a miss. Callers that look up a point by its position probably want exactly this, but any that assume keys run from zero without holes still have to be checked. A test should place a miss between two hits on different faces and check both keys and the absent one, and also cover a miss on the very first point and the all-hits case.

@@ -494,11 +494,13 @@
 
                 // The fallback projects each preview point onto the first matching face plane, as
                 // the non-UV branch does, but without the per-triangle pass and with a looser 0.1
-                // contour tolerance. Here sub_indx is keyed by the running hit count rather than
-                // by the point index.
+                // contour tolerance. sub_indx is keyed by the point's index in pattern_points, so
+                // a point that hits no face leaves a gap in the keys and does not shift the
+                // entries of the points after it.
                 MessageBox.Show("parametrization failed. Will do equal spaced.");
-                foreach (var sample in pattern_points)
-                {
+                for (var i = 0; i < pattern_points.Count; ++i)
+                {
+                    var sample = pattern_points[i];
                     for (int j = 0; j < selectedFaces.Count; ++j)
                     {
                         var fpp = curves[j].Item1;
@@ -523,7 +525,7 @@
 
                         selected_pattern_points.Add(sample);
 
-                        sub_indx[sub_c] = j;
+                        sub_indx[i] = j;
                         sub_c++;
 
                         break;
